The Accept-Language check only covers a header where one loaded language matches, so it never shows that q weights decide between two loaded languages. Weights that favour Spanish while listing English first, or the reverse, are untested against the 2024-01 release, which is loaded in both. Add cases that pin down the weighted choice and the language reported with the title.

Today the only weighted Accept-Language check sends "fr-CA,fr;q=0.8,en;q=0.5" to /icd/entity/257068234. That path answers from 2023-01 in the TwoReleasesApi fixture, which is loaded in English only. French is not loaded and English is the only other entry, so the served language is the only one possible. The test would pass even if the server ignored the q values and took the first loaded language in header order. So nothing checks that weights really rank the choices, and that is the part of content negotiation most likely to break.

The 2024-01 release in the same fixture is loaded in English and Spanish, and the Spanish title of cholera is already known from the same test ("Cólera" with @language "es"). Requests to /icd/release/11/2024-01/mms/257068234 with several raw headers can therefore tell weight-based selection apart from order-based selection. A Theory with InlineData fits best: each header string, its expected title and its expected @language form one row. Adding more inline blocks to AcceptLanguage would repeat the header setup every time.

The setup for raw headers is the awkward part. The typed AcceptLanguage collection has to be cleared and the string added with TryAddWithoutValidation, so the weights go out exactly as written. I will move those three lines into a small private helper beside Value, keep the comment that explains them, and use it in both the existing French case and the new Theory. The existing assertion stays the same: the same header, the same path and the expected "Cholera". Only how the client is built changes, and the sentence about French goes with the case it describes.

The cases I want are these. "fr-CA,fr;q=0.8,en;q=0.5" on 2024-01 should give "Cholera"/"en", the same fallback as before but on a release that also has Spanish. "en;q=0.5,es;q=0.9" lists English first but weights Spanish higher, so it should give "Cólera"/"es". A server that goes by header order would serve English here. "es;q=0.3,en" is the reverse: English has the implicit weight of 1, so it should give "Cholera"/"en" even though Spanish comes first. "de,es;q=0.2" names only one loaded language, even at a low weight, and should give "Cólera"/"es", because an unloaded language with a higher weight must not prevent a match. I leave out regional variants such as es-MX. Whether they fall back to their base language is a separate question and probably deserves its own decision.

Each row asserts both the title value and @language. The title alone could match by accident if the Spanish and English labels were ever the same, and @language is the field clients rely on. The helper is built from _two.Client(), so the API-Version and Accept headers that fixture sets up are probably still present, and only Accept-Language is replaced.

@@ -31,6 +31,16 @@
 
     private static string Value(JsonElement e, string property) => e.GetProperty(property).GetProperty("@value").GetString();
 
+    private HttpClient RawLanguageClient(string acceptLanguage)
+    {
+        // The typed header is cleared and the raw string added, so the q weights are sent exactly
+        // as written.
+        var client = _two.Client();
+        client.DefaultRequestHeaders.AcceptLanguage.Clear();
+        client.DefaultRequestHeaders.TryAddWithoutValidation("Accept-Language", acceptLanguage);
+        return client;
+    }
+
     [Theory]
     [InlineData("acceptLicense", "false", "Accept license is not provided")]
     [InlineData("include", "2099-01_en", "Invalid classification version provided in the include 2099-01")]
@@ -162,12 +172,26 @@
         var lacking = await _two.Client("es").GetAsync("/icd/release/11/2023-01/mms/257068234");
         Assert.Equal(HttpStatusCode.NotFound, lacking.StatusCode);
         Assert.Contains("Not available in the requested language", await lacking.Content.ReadAsStringAsync());
-        var frEn = _two.Client();
-        // The typed header is cleared and the raw string added, so the q weights are sent exactly
-        // as written. French is not loaded, so English at q=0.5 is served.
-        frEn.DefaultRequestHeaders.AcceptLanguage.Clear();
-        frEn.DefaultRequestHeaders.TryAddWithoutValidation("Accept-Language", "fr-CA,fr;q=0.8,en;q=0.5");
+        // French is not loaded, so English at q=0.5 is served.
+        var frEn = RawLanguageClient("fr-CA,fr;q=0.8,en;q=0.5");
         Assert.Equal("Cholera", Value(await ApiFactory.Json(await frEn.GetAsync("/icd/entity/257068234")), "title"));
+    }
+
+    /// <summary>
+    /// 2024-01 is loaded in English and Spanish, so the q weights, not the order in the header,
+    /// decide which of the two is served.
+    /// </summary>
+    [Theory]
+    [InlineData("fr-CA,fr;q=0.8,en;q=0.5", "Cholera", "en")]
+    [InlineData("en;q=0.5,es;q=0.9", "Cólera", "es")]
+    [InlineData("es;q=0.3,en", "Cholera", "en")]
+    [InlineData("de,es;q=0.2", "Cólera", "es")]
+    public async Task AcceptLanguageWeightsPickAmongLoadedLanguages(string header, string title, string language)
+    {
+        var client = RawLanguageClient(header);
+        var cholera = await ApiFactory.Json(await client.GetAsync("/icd/release/11/2024-01/mms/257068234"));
+        Assert.Equal(title, Value(cholera, "title"));
+        Assert.Equal(language, cholera.GetProperty("title").GetProperty("@language").GetString());
     }
 
     [Fact]
